On the prepaid plan screen, a user who picks another plan and continues to checkout has no way back to the plan they started with. Continuing overwrites the plan on the selected subscription, so when the list is filled again the new choice takes the top spot as if it were the current plan. If the manager's list lacks the starting plan, that plan is gone from the screen entirely. Give the view a bindable RestorePlanCommand that brings the starting plan back, selected and listed first, and puts it back on the subscription. Ordinary listing and continuing should behave as they do today.

InsertPlans takes the selected subscription's Plan, makes it SelectedPlan and puts it at index 0, followed by the manager's other plans. The header comment says the continue step writes SelectedPlan back to that same subscription before navigating. The two steps therefore share one slot: before continuing it holds the plan the user came with, afterwards it holds the plan they picked. Nothing keeps the earlier value, which is why the screen cannot offer a way back.

A concrete case shows the cost. The subscription starts on A and the manager's list is [B, C]. The first fill gives [A, B, C] with A selected. The user picks B and continues, so the subscription's Plan becomes B. If the view model fills the list again when the user returns, the present lines give [B, C] with B selected, and A is no longer anywhere to tap. With the manager list [B, A, C] the second fill gives [B, A, C]: A is still there, but nothing marks it as the starting plan.

The starting plan has to be remembered, and the natural moment is the first fill. Recording it on every fill would be wrong, because the second fill in the example would record B and the restore would do nothing useful. So I keep the subscription alongside the plan, and capture both only when InsertPlans meets a different subscription from the remembered one. The comparison is by reference, and the subscription field is a plain object, since identity is all it is used for.

For the restore itself, setting SelectedPlan alone is not enough. The subscription would still hold B, so the next fill would select B again, and in the [B, C] case the selected plan would not even be in the list. Instead the command writes the remembered plan to the subscription and then calls InsertPlans. That reuses the existing ordering rule: in the example the subscription goes back to A, and the list becomes [A, B, C] with A selected. If the user only tapped B and never continued, the subscription still holds A, and the same call simply resets the selection.

I considered changing the continue step to hold off its write until checkout succeeds. The checkout screen probably reads the chosen plan from the shared manager, so that would reach well beyond this view model. Changing InsertPlans to always list the starting plan first is also tempting, but it would alter what a returning user sees without asking for it. An explicit command leaves both flows as they are.

The command must not write one subscription's plan onto another. If the manager's selected subscription has changed since the last fill, or no fill has happened yet, it returns without touching anything. The next InsertPlans then captures the new subscription's plan. A null selected subscription still fails in InsertPlans when Plan is read, just as it does now.

One point still has to be checked: if a completed checkout leaves the same subscription object selected and this same view model alive, the remembered plan would be the one from before the purchase. Probably the screen is rebuilt or the subscription data reloaded at that point, but whoever binds the command should confirm it.

Tests should pin down the [B, C] case end to end: fill, pick B, put B on the subscription, fill again, restore, then expect [A, B, C], A selected and A on the subscription. A second test should restore after a mere tap on B. A third should switch the manager to another subscription before restoring and expect that subscription's plan to be untouched. The header comment also needs a sentence, since a third member now takes part in the shared state it describes.

@@ -2,7 +2,8 @@
  * Lets the user review prepaid plans with the current subscription's plan listed first, then
  * confirm a choice and go to checkout. InsertPlans reads from ASPlanDataManager, and
  * ContinueButtonCommand writes SelectedPlan back to that manager's SelectedSubscription before
- * navigating, so both steps share that singleton's state.
+ * navigating, so both steps share that singleton's state. RestorePlanCommand puts the plan the
+ * subscription started with back on it and fills the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 {
     public class ASPrePaidPlanPreferenceViewModel : BasePrePaidPlanPreferenceViewModel
     {
+        // The subscription the list was last filled for, and the plan it had at the first fill.
+        private object _startingSubscription;
+        private Matrixx20UnsubscribedPlan _startingPlan;
+
         public ASPrePaidPlanPreferenceViewModel()
         {
             ContinueButtonCommand = CreateContinueButtonCommand();
+            RestorePlanCommand = CreateRestorePlanCommand();
         }
 
         public override void InsertPlans()
@@ -29,7 +35,15 @@
             // order. Example: manager list [B, A, C] with A selected gives [A, B, C], and a null
             // manager list gives just [A].
             var planList = new List<Matrixx20UnsubscribedPlan>();
-            SelectedPlan = ASPlanDataManager.Instance.SelectedSubscription.Plan;
+            var subscription = ASPlanDataManager.Instance.SelectedSubscription;
+            if (!ReferenceEquals(subscription, _startingSubscription))
+            {
+                // Only the first fill for a subscription counts: on a later one, Plan may
+                // already hold the choice that ContinueButtonCommand wrote.
+                _startingSubscription = subscription;
+                _startingPlan = subscription.Plan;
+            }
+            SelectedPlan = subscription.Plan;
             planList.Add(SelectedPlan);
             if (ASPlanDataManager.Instance.PlanList != null)
             {
@@ -60,6 +74,26 @@
         }
         #endregion
 
+        #region RestorePlanCommand
+        public RelayCommand RestorePlanCommand { get; private set; }
+
+        private RelayCommand CreateRestorePlanCommand()
+        {
+            return new RelayCommand(() =>
+            {
+                // The remembered plan belongs to one subscription only. Before the first fill, or
+                // when another subscription has been selected since, a tap does nothing.
+                var subscription = ASPlanDataManager.Instance.SelectedSubscription;
+                if (_startingSubscription == null || !ReferenceEquals(subscription, _startingSubscription))
+                    return;
+
+                // InsertPlans selects the subscription's plan and lists it first.
+                subscription.Plan = _startingPlan;
+                InsertPlans();
+            });
+        }
+        #endregion
+
         public async Task DoNavigation()
         {
             NavigateTo("ASPlanCheckoutView", NavigationStackMode.NORMAL);
